The horizontal divider decoration puts a divider under every row whose view holder asks for one, including the very last row of the list. There it separates nothing, doubles up with any border below the list and leaves a strip of reserved space. A view holder is a poor place to decide this, since it describes its own row, not the list's length. Lists should be able to opt out of the divider after the last item, losing both the line and its space. Existing users must see no difference unless they opt out. Document when an opted-out list needs its decorations refreshed.

Whether a row gets a divider depends today on two things only: its view holder implements IDividerView, and HasDivider is true. GetItemOffsets checks exactly that before it sets the bottom offset to the drawable's intrinsic height, and the loop in OnDrawOver checks the same pair before it works out the divider's margins. Neither looks at where the row sits in the list, so the last item is treated like any other.

The only way around this at present is to have the holder report HasDivider as false when it happens to be bound to the last item. That pushes knowledge of the list's length into every holder type, although the interface otherwise describes one row's wishes. The decoration is better placed: both of its callbacks receive the parent and the RecyclerView state, which together tell whether a child is the last item. So the option belongs here, as one setting for the whole list.

I make it a public property, ShowLastDivider, initialised to true. TabularDataControl constructs this decoration and keeps it in a field, so the constructor should stay as it is, and a property lets that control opt out later without a second constructor. With the value left at true, the new rule returns true as soon as HasDivider is true, and the position is never consulted. That gives the same answer as the present condition for every row.

The rule itself goes into one private method, IsDividerShown, which both callbacks ask. The option only makes sense if reserving space and painting agree. If only the painting were suppressed, a blank strip would remain under the last row; if only the offset were suppressed, the line would be painted with no gap to hold it. Writing the extra condition twice would invite exactly that kind of drift. In GetItemOffsets I fold the nested checks into one condition while I am there, since the order stays drawable, holder type, then rule, and the offset that is set is unchanged.

For the position I use GetChildLayoutPosition against state.ItemCount - 1, not the adapter position against the adapter's own count. The adapter can already have changed while the children on screen still reflect the previous layout. The layout position and the state's item count belong to the same layout, so comparing those two asks whether this child is last in what is being laid out or drawn. Taking the last child of the parent would be wrong altogether: in a scrolled list that is merely the lowest attached row, and its divider would vanish as the user scrolls.

Take five rows that all report HasDivider, with a drawable whose intrinsic height is 2. Under the present lines every row gets a bottom offset of 2, so the dividers take up 10 in total, and the row at position 4 has a line below it. With ShowLastDivider set to false, positions 0 to 3 differ from 5 - 1 and keep their offset of 2. Position 4 equals it, so that row keeps the zero offsets from the base call and is skipped when drawing. The total becomes 8. With the default, it is still 10.

There is one catch that callers have to know about. RecyclerView caches the offsets of a child and does not ask again for a row that it does not bind again. Suppose a sixth row is appended to that list with the option off. The row at position 4 is no longer last, so the drawing loop paints its divider, but its cached bottom offset is still 0 and the line lands on the row below. Removing the last row gives the opposite: the new last row keeps a gap of 2 with no line in it.

InvalidateItemDecorations on the recycler view clears those cached offsets and cures both cases, as well as a change of the property on a decoration that is already attached. The decoration holds no reference to its parent, and asking for a new layout from within a layout or draw callback would be a bad idea, so I leave that call to the owner and spell it out in the property's remarks. Lists that keep the default never need it for this reason.

"Last" means the last item by position, not the lowest on screen. In a grid only the final cell loses its divider, and in a reversed layout the affected row is the one at the far end. The wording of the property says last item of the list, which covers both. A list with a single item simply has no divider when the option is off, because position 0 equals 1 - 1.

A test should pin down the offsets for a small list with the option on and off, and check that a last row whose HasDivider is false gets no offset in either case. It should also scroll a longer list and confirm that the lowest visible row keeps its divider while it is not the last item. Finally, it should append a row with the option off, call InvalidateItemDecorations, and confirm that the former last row then has the full divider height below it.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal divider drawable below each RecyclerView child whose view holder implements
- * IDividerView and reports HasDivider. GetItemOffsets reserves the drawable's intrinsic height
+ * IDividerView and reports HasDivider. ShowLastDivider can turn the divider off for the last item
+ * of the list. GetItemOffsets reserves the drawable's intrinsic height
  * under such children. OnDrawOver then paints the drawable into that gap, across the parent's
  * width minus its padding and the holder's left and right divider margins. The drawable is loaded
  * in the constructor and released on dispose; while it is null, no space is reserved and nothing
@@ -29,6 +30,18 @@
         private Drawable _divider;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the last item of the list gets a divider when
+        /// its view holder asks for one. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// RecyclerView keeps the offsets of children that it does not bind again. While this value
+        /// is <c>false</c>, call InvalidateItemDecorations on the recycler view whenever another
+        /// item has become the last one. Call it as well after changing this value on a decoration
+        /// that is already attached.
+        /// </remarks>
+        public bool ShowLastDivider { get; set; } = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HorizontalDividerItemDecoration"/> class.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -46,22 +59,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Determines whether a divider belongs below a child. Reserving the space and drawing both
+        /// ask here, so that they follow the same rule.
+        /// </summary>
+        /// <param name="dividerView">The view holder of the child.</param>
+        /// <param name="child">The child view.</param>
+        /// <param name="parent">The recycler view.</param>
+        /// <param name="state">The current state of the recycler view.</param>
+        /// <returns><c>true</c> if the child gets a divider; otherwise, <c>false</c>.</returns>
+        private bool IsDividerShown(IDividerView dividerView, View child, RecyclerView parent, RecyclerView.State state)
+        {
+            if (!dividerView.HasDivider)
+                return false;
+
+            if (ShowLastDivider)
+                return true;
+
+            // The layout position and the state's item count belong to the same layout, so they
+            // match each other even while adapter changes are still pending.
+            return parent.GetChildLayoutPosition(child) != state.ItemCount - 1;
+        }
+
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
         {
             // The base call sets all offsets to zero, so children without a divider get no extra
             // space.
             base.GetItemOffsets(outRect, view, parent, state);
 
-            if (_divider != null)
+            if (_divider != null
+                && parent.GetChildViewHolder(view) is IDividerView dividerView
+                && IsDividerShown(dividerView, view, parent, state))
             {
-                if (parent.GetChildViewHolder(view) is IDividerView dividerView)
-                {
-                    // Only the bottom offset is set, which makes room for exactly one divider
-                    // height below the child.
-                    if (dividerView.HasDivider)
-                        outRect.Set(0, 0, 0, _divider.IntrinsicHeight);
-                }
-
+                // Only the bottom offset is set, which makes room for exactly one divider
+                // height below the child.
+                outRect.Set(0, 0, 0, _divider.IntrinsicHeight);
             }
         }
 
@@ -85,7 +117,7 @@
                 var layoutParams = (RecyclerView.LayoutParams) child.LayoutParameters;
                 if (parent.GetChildViewHolder(child) is IDividerView dividerView)
                 {
-                    if (dividerView.HasDivider)
+                    if (IsDividerShown(dividerView, child, parent, state))
                     {
                         var dividerLeft = dividerView.DividerMarginLeft;
                         var dividerRight = dividerView.DividerMarginRight;
